The REST help page that WCF can publish for the user service says nothing useful about the operations that take an identifier in their path. A client developer sees a route such as `{id}/news` and a sample body, but not what the operation is for, whose identifier `id` is, or what comes back. That knowledge sits only in source comments. For the detail, news, survey list and update operations, the help page should give a short Spanish explanation of purpose, identifier, request body where there is one, and response. Routes, signatures and results must stay as they are.

The contract describes each operation twice, for two audiences. The XML comments tell someone reading the source what the `id` parameter is and what the method returns, while `WebGet` and `WebInvoke` tell WCF which route to serve. The comments do not survive into anything the running service can show, so the help page that the web HTTP behaviour generates knows the template, the verb and the message shapes, and nothing about meaning.

The operations with an identifier in the path suffer most. The news route is `{id}/news` and the survey route is `{id}/survey/list`, and both methods simply take a `string id`. The comments call the first an identifier of a user and the second an identifier of a client, and the detail operation also speaks of the client. Someone working only from the help page has no hint of that wording. The update operation has one more gap: it returns a `bool`, and the comment explaining that it tells whether the update could be done never reaches the person calling it.

The platform already has a hook for this. The WCF web help page reads `DescriptionAttribute` from `System.ComponentModel` on the contract method and prints its text beside the operation. Putting the text on the interface keeps it next to the route it explains, and only one extra namespace has to be imported. The attribute is plain metadata: it takes no part in matching a URI or in serializing a body, so existing clients should notice nothing.

I considered a dedicated operation returning documentation, but that adds a member to the interface, and the class that implements it, which must exist elsewhere, would stop compiling until it followed. It would also add a route to maintain for something WCF already does. A hand-written document outside the code would avoid that but would drift from the contract sooner. I limit the texts to the operations with `{id}` in the template, because the unexplained path parameter is the gap I want to close.

Take `GetNews` as an example. Today, asking by reflection for its `DescriptionAttribute` gives null, so the help page has only a generic text to fall back on. Afterwards the same lookup gives a text saying that the operation obtains the news associated with a user, that the path parameter `id` is the user's identifier, received as text, and that the response is a list of news. A GET on `42/news` reaches `GetNews` with `id` equal to "42" before and after, since the template is untouched.

For `Update` the text has to cover more. A PUT on `42` still binds "42" to `id` and the body to `dataElements`, and the answer is still a boolean. The description adds that the body carries the user's data and that true means the update could be done and false that it could not, which is exactly what the return comment says. I keep each text to what the comments and signatures already state and promise nothing about formats or error codes, because the interface does not settle those.

Two limits are worth knowing. The texts only appear where the help page is enabled on the endpoint, which is a matter of hosting configuration and still has to be checked; where it is off, the attributes are harmless. The texts also become a second statement of what the comments say, so they can fall out of step when a route changes. A short remark on the interface tells the next maintainer what they are for and asks for both to be kept aligned.

A test can pin this down without hosting the service. It should walk the methods of `IUser`, pick those whose `UriTemplate` contains `{id}`, and require a non-empty description that mentions `id` on each. A new operation with an identifier in its path would then fail until it is explained. The same test can assert the four templates and the PUT verb literally, so that documenting the operations never moves one.

@@ -5,12 +5,18 @@
     using Renlaza.Application.Services.User;
     using Renlaza.Rest.API.Services.ClientServiceLayer.Entities;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.ServiceModel;
     using System.ServiceModel.Web;
 
     /// <summary>
     /// Interfaz de user
     /// </summary>
+    /// <remarks>
+    /// Las operaciones que reciben el identificador en la ruta llevan un atributo Description,
+    /// cuyo texto publica WCF en la página de ayuda REST cuando esta se encuentra habilitada.
+    /// Si cambia la ruta, los parámetros o la respuesta, se debe ajustar también ese texto.
+    /// </remarks>
     [ServiceContract]
     public interface IUser
     {
@@ -37,6 +43,10 @@
         /// <returns>retorna la información del detalle del cliente</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}")]
+        [Description(
+            "Obtiene el detalle de un cliente. " +
+            "Parámetro de ruta id: identificador del cliente, recibido como texto. " +
+            "Respuesta: información del detalle del cliente.")]
         GetDetailCommand.Response GetDetail(string id);
 
         /// <summary>
@@ -54,6 +64,10 @@
         /// <returns>Lista de novedades</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/news")]
+        [Description(
+            "Obtiene las novedades asociadas a un usuario. " +
+            "Parámetro de ruta id: identificador del usuario, recibido como texto. " +
+            "Respuesta: lista de novedades.")]
         List<News> GetNews(string id);
 
         /// <summary>
@@ -71,6 +85,10 @@
         /// <returns>Lista de encuestas</returns>
         [OperationContract]
         [WebGet(UriTemplate = "{id}/survey/list")]
+        [Description(
+            "Obtiene la lista de encuestas de un cliente. " +
+            "Parámetro de ruta id: identificador del cliente, recibido como texto. " +
+            "Respuesta: lista de encuestas.")]
         ListData<SurveyInfo> GetSurveys(string id);
 
         /// <summary>
@@ -81,6 +99,11 @@
         /// <returns>retorna True o False de si pudo actualizar o no</returns>
         [OperationContract]
         [WebInvoke(Method = "PUT", UriTemplate = "{id}")]
+        [Description(
+            "Actualiza un usuario. " +
+            "Parámetro de ruta id: identificador del usuario a actualizar, recibido como texto. " +
+            "Cuerpo de la petición: datos del usuario. " +
+            "Respuesta: true si se pudo actualizar, false si no se pudo.")]
         bool Update(string id, GenericItem dataElements);
 
         /// <summary>
